A skeletal animation module with no animation resource chosen is only flagged when its document comes from the object editor provider. In any other document it validates cleanly, so an unfinished module goes unnoticed. A module in a document should fail validation with the existing "not specified" message whichever provider is used. Checking that a named resource exists should stay limited to the object editor provider.

Validate hangs two different questions on one condition. It enters the failure branch only when IsObjectProvided() is true and ResourceExists() is false, and only inside that branch does it look at whether Resource is empty, to choose the wording. The comment above the condition says as much: under any other provider the module always passes and null is returned. That is reasonable for a named resource, because only the object editor provider is treated as able to confirm the name. It is wrong for an empty one, since no list of animations is needed to see that nothing has been chosen.

So I separate the questions. An empty or null Resource is decided first and needs no provider; a non-empty one keeps the present condition, IsObjectProvided() && !ResourceExists(), and its present message. Simply dropping the provider check from the condition would be shorter, but then a perfectly good name could be reported as not found in documents whose provider is not consulted today. Building the text first and creating the PluginResult only when there is text keeps one reporting path, with the same Fatal level and the same tags.

The empty check does need one limit. The reporting code reads DomNode.Parent.As<SubCircuit>(), and the comment there warns that it throws without a parent. Callers elsewhere create this module from a bare DomNode and assign Resource afterwards, so a detached module with no resource is a normal passing state. Today the provider condition keeps such a module away from that line; an unconditional empty check would not. I therefore ask whether the root of the module's tree is a Document. A detached node is its own root and not a document, so it still yields null, while a module placed in a document has a parent to report against.

Take a module in a document served by some other provider, with Resource set to "". At present IsObjectProvided() is false and Validate returns null; afterwards it returns a result carrying "Animation resource not specified." With Resource set to "walk" in that same document, both return null. Under the object editor provider, "walk" missing from the animations gives "Animation resource walk not found." before and after. One small shift there is that an empty name is no longer put to ResourceExists() at all, so it is always reported as unspecified.

The visible consequence is that documents which validate cleanly now can gain a Fatal message. That is the intent, but whatever acts on fatal results, probably saving or exporting, still has to be checked for documents holding unfinished modules. Tests should pin down the empty and null cases under both kinds of provider and with no provider set, a named resource under another provider still returning null, and a detached module with no resource returning null without throwing.

@@ -121,6 +121,14 @@
             return found;
         }
 
+        /// <summary>Helper function to check if this module is part of a document</summary>
+        /// <returns>True if the root of this module's tree is a document, false otherwise</returns>
+        private bool IsInDocument()
+        {
+            var root = DomNode.GetRoot();
+            return root != null && root.Is<Document>();
+        }
+
         /// <summary>Helper function to check if the root document is provided</summary>
         /// <returns>True if the document is provided, false otherwise</returns>
         private bool IsObjectProvided()
@@ -145,15 +153,22 @@
         {
             PluginResult result = null;
 
-            // The resource check only runs under the object editor provider; under any other
-            // provider the module always passes and null is returned.
-            if (IsObjectProvided() && !ResourceExists())
+            // A module in a document always needs a resource, whichever provider serves it. Whether
+            // a named resource exists is only checked under the object editor provider.
+            string message = null;
+            if (string.IsNullOrEmpty(Resource))
+            {
+                if (IsInDocument())
+                    message = "Animation resource not specified.";
+            }
+            else if (IsObjectProvided() && !ResourceExists())
+            {
+                message = string.Format("Animation resource {0} not found.", Resource);
+            }
+
+            if (message != null)
             {
                 result = new PluginResult();
-                string emptyMessage = "Animation resource not specified.";
-                // An empty or null Resource gets its own message rather than "Animation resource
-                // not found.".
-                string message = string.IsNullOrEmpty(Resource) ? emptyMessage : string.Format("Animation resource {0} not found.", Resource);
                 var newMessage = new PluginMessage(message, PluginResult.PluginLevel.Fatal);
                 // DomNode.Parent must be set when validating, or this line throws.
                 newMessage.SetTag(DomNode.Parent.As<SubCircuit>());
